The conversions for delivery conditions, company sector items and framework agreement pillar items always divide rows by Id, and they pass removed ids on as deletions. That suits a parent that is already stored. When the parent is itself new, for example because it is saved as a copy, rows that still carry an Id go out as updates and removed ids go out as deletes, so the original's data can be touched. Callers need a way to have every row of these three collections sent as a create, with no updates or deletes. Existing conversions must keep their results.

TransformToCUDList takes its decision from the Id of each value node. The condition in the delivery conditions loop sends a row to NewEntities when its Id is missing, or is zero or less, and every other row goes to ExistingEntities. The removed ids of the collection are then copied into the deleted list. That is right for a form that edits a stored parent, because a positive Id there means a row the parent already owns.

The rule is wrong for a parent that does not exist yet. If someone opens a stored record and saves it as a new one, its child rows arrive with the Ids of the original rows. The conversion cannot know this, since it receives only the collection and nothing about the parent. It therefore describes updates to rows that belong to another record, and any removed ids become deletions of that record's rows. What the service does with such a contract still has to be checked, but the contract itself already says the wrong thing.

The need is plausible in this program, because code elsewhere in the adapter fills properties such as AllowedPillars and FiduciaryEntities by calling TransformToCUDList on the child collection, and some of that code probably builds create contracts. A create contract that contains updates and deletes for its children makes little sense. Today one way around it is for the caller to clear Ids and removed ids on the model first, which changes the model that the page may still have to display.

I want the caller to state the intent, so I add a separately named method, TransformToCUDListAsNew, for each of the three collection types. It returns the same CUD contract type as TransformToCUDList, so the result can be assigned to the same property. The alternative is a bool parameter on TransformToCUDList. I decide against it because a bare true at the call site explains little, and because an optional parameter changes the signature, which would break any code that passes the method as a delegate. A new name leaves every existing call and its result alone.

The new methods never read the Id. Each one walks model.Value and adds TransformToCreate(m.Value) to NewEntities for every node. Take a delivery conditions collection with two rows, one with Id 5 and one without an Id, and with 7 in RemovedIds. TransformToCUDList puts the row with Id 5 into ExistingEntities, the other row into NewEntities and 7 into the deleted list. TransformToCUDListAsNew puts both rows into NewEntities, in their order in the collection, and assigns neither ExistingEntities nor DeletedEntities.

A second input shows the other difference. If the collection has no values and RemovedIds holds 7, the present conversion still yields a contract, whose only content is the deletion of 7. The new method returns null, because HasValue is false and there is nothing to create. I think that is the honest answer for a new parent: a removed row was simply not carried over, and the original must keep it. Callers of the new method therefore have to accept a null contract for a null model and for a collection without rows.

I create the contract inside the loop, together with NewEntities and its Items collection, when the first node is reached. A collection that reports HasValue but contains no nodes then also gives null instead of an empty contract. After the first node, dc is set and the later nodes only add to the list. One check on dc is enough here, since NewEntities is the only list these methods ever fill.

The three methods have nearly the same body. A generic helper could hold the loop, but it would need the create contract type, the CUD contract type, the node type and a delegate for TransformToCreate, and its type argument list would be long. The conversions here are written out once per type, so I follow that form. The opening comment speaks of a pair of methods per type, which would become false, so I correct it and describe the new method there. I also put a pointer beside the Id check, because that is where a reader will ask what to do for a new parent.

One limit needs attention when callers adopt this. The new methods rely on TransformToCreate for each row. If a row has child collections of its own, TransformToCreate may convert them with TransformToCUDList, and those nested rows would still be divided by Id. That has to be checked per type before a whole tree is copied this way. I also do not switch any caller here, because which parents are saved as copies is a decision for the code that builds them.

A test should pin down both conversions on the same input for each of the three types. With rows of Id 5, 0 and null plus one removed id, the new method must give three entries in NewEntities and leave the other two lists null, while TransformToCUDList must give two new entries, one existing entry and one deletion. Further cases should cover a null model, a collection without values that has removed ids, and a check that the row Ids in the model are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Converts edited tree-model collections for delivery conditions, company sector items and
  * framework agreement pillar items into create/update/delete contracts, and converts such
- * contracts back into tree nodes. Each type has the same pair of methods. TransformToCUDList walks
+ * contracts back into tree nodes. Each type has the same three methods. TransformToCUDList walks
  * the collection's value nodes and sorts each into new or existing entities by its Id. It then
- * copies the collection's removed ids into the deleted list. The Transform overloads hand the
+ * copies the collection's removed ids into the deleted list. TransformToCUDListAsNew is meant for
+ * a parent that is not stored yet: it puts every value node into the new entities, whatever its
+ * Id, and ignores the removed ids. The Transform overloads hand the
  * reverse mapping to ModelsAdapterHelper.TransformLists. They pass in the per-item Transform
  * overloads defined elsewhere in this partial class.
  */
@@ -35,7 +37,8 @@
 					{
 						// Because && binds tighter than ||, this reads as "no Id, or an Id of zero
 						// or less". For example, Id null or 0 goes to NewEntities, while Id 5 goes
-						// to ExistingEntities.
+						// to ExistingEntities. For a parent that is not stored yet, use
+						// TransformToCUDListAsNew, which does not look at the Id.
 						if (m.Value.Id.HasValue && m.Value.Id.Value <= 0 || !m.Value.Id.HasValue)
 						{
 							if (dc == null) dc = new DeliveryConditionsCUDListDataContract();
@@ -85,6 +88,28 @@
 		}
 
 		/// <summary>
+		/// Converts every value into a create, whatever its Id, for a parent that is itself new.
+		/// Removed ids are ignored, and the result is null when there are no values.
+		/// </summary>
+		public static DeliveryConditionsCUDListDataContract TransformToCUDListAsNew(DeliveryConditionsModelValueNodeCollectionValueNode model)
+		{
+			if (model == null || !model.HasValue) return null;
+
+			DeliveryConditionsCUDListDataContract dc = null;
+			foreach (var m in model.Value)
+			{
+				if (dc == null)
+				{
+					dc = new DeliveryConditionsCUDListDataContract();
+					dc.NewEntities = new CustomListDataContract<DeliveryConditionsCreateDataContract>();
+					dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<DeliveryConditionsCreateDataContract>();
+				}
+				dc.NewEntities.Add(TransformToCreate(m.Value));
+			}
+			return dc;
+		}
+
+		/// <summary>
 		/// Maps a contract back onto tree nodes for delivery conditions. The existing list, a new
 		/// empty NodeBase and the two per-item Transform method groups go to TransformLists.
 		/// Overload resolution picks the create and update converters matching the helper's
@@ -154,6 +179,27 @@
 		}
 
 		/// <summary>
+		/// Company sector version of the create-only conversion for a new parent.
+		/// </summary>
+		public static CompanySectorItemCUDListDataContract TransformToCUDListAsNew(CompanySectorItemModelValueNodeCollectionValueNode model)
+		{
+			if (model == null || !model.HasValue) return null;
+
+			CompanySectorItemCUDListDataContract dc = null;
+			foreach (var m in model.Value)
+			{
+				if (dc == null)
+				{
+					dc = new CompanySectorItemCUDListDataContract();
+					dc.NewEntities = new CustomListDataContract<CompanySectorItemCreateDataContract>();
+					dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanySectorItemCreateDataContract>();
+				}
+				dc.NewEntities.Add(TransformToCreate(m.Value));
+			}
+			return dc;
+		}
+
+		/// <summary>
 		/// Company sector counterpart of the reverse mapping. It supplies the CompanySectorItem
 		/// contract, model and node types to TransformLists.
 		/// </summary>
@@ -220,6 +266,27 @@
 		}
 
 		/// <summary>
+		/// Pillar item version of the create-only conversion for a new parent.
+		/// </summary>
+		public static FrameworkAgreementPillarItemCUDListDataContract TransformToCUDListAsNew(FrameworkAgreementPillarItemModelValueNodeCollectionValueNode model)
+		{
+			if (model == null || !model.HasValue) return null;
+
+			FrameworkAgreementPillarItemCUDListDataContract dc = null;
+			foreach (var m in model.Value)
+			{
+				if (dc == null)
+				{
+					dc = new FrameworkAgreementPillarItemCUDListDataContract();
+					dc.NewEntities = new CustomListDataContract<FrameworkAgreementPillarItemCreateDataContract>();
+					dc.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<FrameworkAgreementPillarItemCreateDataContract>();
+				}
+				dc.NewEntities.Add(TransformToCreate(m.Value));
+			}
+			return dc;
+		}
+
+		/// <summary>
 		/// Pillar item counterpart of the reverse mapping. As in the other two overloads, a new
 		/// empty NodeBase is passed to TransformLists.
 		/// </summary>
